The age behind the baby's name on the profile panel is often wrong, because only the year and month of the birth date are compared. A baby can gain a month weeks early, turn a year older before the birthday, show "0岁" during the month of birth, or get an age while the birth date is still ahead. Count only completed months and years. Under one month, show days, with a fitting text on the day of birth. Show no age for a future date. If the app returns to the front on a later day with the panel open, the age should be current.

SetAge parses the birth string, subtracts the years and the months, and appends a text to _babyData. The day of the month never enters the sum, and the comment above the month line says so openly. For an adult that would be a rounding matter. For a baby profile, where the age is mostly a small number of months, being one month off is the main thing a parent would notice.

Take a baby born on 2020-11-20 and a panel opened on 2024-03-05. The present lines get a year gap of 4 and a month gap of -8, turn those into 3 and 4, and show "3岁4个月". The fourth month is only complete on 20 March. With whole months counted, the raw gap is 40, forty months after the birth date is 2024-03-20, which is later than today, so the count drops to 39 and the text becomes "3岁3个月".

The branch for equal months has two faults of its own. A birth date of 2021-05-30 seen on 2024-05-26 gives "3岁" four days before the birthday, where "2岁11个月" is right. A birth date of 2024-05-20 seen on the same day gives "0岁", which tells the parent nothing about a six-day-old baby. Under the new rule that one reads "6天".

A birth date in the future is not treated as such either. With 2024-07-10 stored and 2024-05-26 as today, the month gap is -2, twelve is added, the year gap is already 0, and the panel claims "10个月". No age is true there, so I want the name alone. Inventing a due-date countdown would go beyond what the age line is for.

I could patch the existing branches with a day comparison, but the borrow from years to months, the early return and the year test would then each need to know about it. It is simpler to reduce everything to one number, the completed months between two dates, and split that by twelve at the end. GetAgeText and CountFullMonths take both dates as arguments and touch no field, so the rule can be read and checked on its own, without a clock.

Month ends are the delicate part. Comparing day numbers directly would say that a baby born on 31 January has not completed a month on 28 February, although no later day in that February can complete it. I let AddMonths decide instead: it clamps to the last day of a shorter month, so in a common year one month after 31 January is 28 February, and the baby is one month old that day. By the same rule someone born on 29 February turns one on 28 February of the following year. That is a choice, but a consistent one.

Below one completed month the text is the number of days since birth. On the day itself that would be "0天", which repeats the awkwardness of "0岁", so that single case says "今天出生". From one month on, the wording stays as it is: months alone below a year, years alone when no months remain, and both otherwise. The two spaces between name and age stay as well.

The second need is the day passing while the panel is open. On a phone an app can sit in the background overnight and come back with the same panel in front, and an age worked out yesterday would still stand there. Now that the text depends on days, this matters more than before. OnApplicationFocus fits: when focus returns, it compares the day the age was made for with today, and writes the line again only if they differ. I prefer that to a check in every frame. The cost is that a panel watched through midnight in the foreground keeps the old text until focus returns or the panel is refreshed, which I accept.

Writing the age a second time rules out appending to the label, since the second age would land behind the first. So I keep the name in _babyName after Refresh has chosen it, and ShowAge always builds the full line from name and age. The parsed date lives in a nullable _birthday. Refresh sets it to null before looking at the birth entry, so a profile with an empty date shows just its name and cannot pick up the age of an earlier one when focus returns. If the app gains focus before any Refresh, _birthday is still null and nothing happens.

Refresh still writes the name to the label before the age is worked out, and I leave that order alone on purpose. DateTime.Parse throws on a malformed string now and will go on doing so; the name is then already in place, as today. Swallowing bad dates is a separate decision. I do cut the time of day off the parsed value, because a birth time of 18:00 would otherwise make the same-day comparison with today look like a future birth.

The remaining risk lies in the base class. If SettingChildPanelBase has its own OnApplicationFocus, the new one would hide it and Unity would call only the derived method. That is probably not the case for a settings panel, but it should be checked. The comment at the call of SetAge also has to change, because it speaks of appending to the name text, and the header should mention that the age follows the calendar day.

Tests should pin GetAgeText with fixed dates: the day before, the day of and the day after a monthly date; a birthday and its eve; 31 January against the end of February; the day of birth; one day later; and a date in the future. For the panel itself, one check should confirm that a second ShowAge leaves a single age behind the name, and another that a profile without a birth date keeps only its name when focus returns on a later day.

@@ -2,6 +2,8 @@
  * Shows a baby profile: Open activates the panel and calls Refresh, which fills the name, age,
  * gender frames and _srouce text from ProxyPlayer's rebuilt list. SetPortrait runs last because
  * its fallback head follows the gender frame that Refresh just set.
+ * The age counts completed months, or days below one month, up to today. It is written again
+ * when the app regains focus on a later day while the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 
     List<string> _babyDataList;
 
+    // Name as shown, without the age, so that the age can be written behind it more than once.
+    string _babyName = string.Empty;
+    // Birth date from the last Refresh, null when the profile has none.
+    DateTime? _birthday;
+    // The day for which the age on screen was worked out.
+    DateTime _ageDay;
+
     public override void Open()
     {
         base.gameObject.SetActive(true);
@@ -40,6 +49,13 @@
     public override void Close()
     {
         base.gameObject.SetActive(false);
+    }
+
+    //隔天回到应用时更新年龄
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && _birthday.HasValue && _ageDay != DateTime.Today)
+            ShowAge();
     }
 
     //刷新宝贝数据
@@ -54,8 +70,11 @@
             if (!string.IsNullOrEmpty(_babyDataList[0]))
                 _babyData.text = _babyDataList[0];
             else _babyData.text = "宝贝昵称";
+            _babyName = _babyData.text;
 
-            // SetAge appends to the name text, so it must run after the name is assigned above.
+            // SetAge writes _babyName and the age, so it must run after the name is assigned above.
+            // Without a birth date the name stands alone, and no earlier date may linger.
+            _birthday = null;
             if (!string.IsNullOrEmpty(_babyDataList[1]))
                 SetAge(_babyDataList[1]);
 
@@ -77,23 +96,17 @@
     //设置年龄
     void SetAge(string birth)
     {
-        DateTime birthday = DateTime.Parse(birth);
-        int year = DateTime.Now.Year - birthday.Year;
-        // Days are ignored: born in month 11, now month 3, with a year gap of 4, month is -8, then
-        // becomes 4 and year becomes 3, giving "3岁4个月".
-        int month = DateTime.Now.Month - birthday.Month;
-        if (month < 0)
-        {
-            month += 12;
-            if (year > 0) year--;
-        }
-        else if (month == 0)
-        {
-            _babyData.text += "  " + year + "岁";
-            return;
-        }
-        if (year > 0) _babyData.text += "  " + year + "岁" + month + "个月";
-        else _babyData.text += "  " + month + "个月";
+        // Only the calendar day counts, a time of birth would make today look like the future.
+        _birthday = DateTime.Parse(birth).Date;
+        ShowAge();
+    }
+
+    //显示昵称和年龄
+    void ShowAge()
+    {
+        _ageDay = DateTime.Today;
+        string age = GetAgeText(_birthday.Value, _ageDay);
+        _babyData.text = string.IsNullOrEmpty(age) ? _babyName : _babyName + "  " + age;
     }
 
     //设置头像
@@ -110,5 +123,33 @@
                 _imgHead.texture = texture;
         }
         else  _imgHead.texture = _goBoyFrame.activeSelf ? _texBoyHead : _texGrilHead;
+    }
+
+    //年龄文字，出生日期在今天之后时为空
+    static string GetAgeText(DateTime birthday, DateTime today)
+    {
+        if (birthday > today) return string.Empty;
+
+        int fullMonths = CountFullMonths(birthday, today);
+        if (fullMonths == 0)
+        {
+            int days = (today - birthday).Days;
+            return days == 0 ? "今天出生" : days + "天";
+        }
+
+        int year = fullMonths / 12;
+        int month = fullMonths % 12;
+        if (year == 0) return month + "个月";
+        if (month == 0) return year + "岁";
+        return year + "岁" + month + "个月";
+    }
+
+    //已满的月数
+    static int CountFullMonths(DateTime birthday, DateTime today)
+    {
+        int months = (today.Year - birthday.Year) * 12 + today.Month - birthday.Month;
+        // AddMonths stops at the end of a shorter month: born on 01-31, one month is full on 02-28.
+        if (birthday.AddMonths(months) > today) months--;
+        return months;
     }    
 }
